Every scene that has tool positions places its random tool the same way. There is a fixed 10% diamond chance, and otherwise an even pick among DoubleCoins, Magnet and Shield. Level designers cannot make a scene favour diamonds, leave them out, or offer only some of the tools. They need these settings per scene in the inspector, and scenes that are not configured must behave exactly as they do now.

When `Game.canGenerateTool` is set and the scene has at least one `toolPos`, `reset` clears the flag and draws a float in 0..1. Below 0.1 it asks the pool for `diamondName`. Otherwise it takes an index into the private `toolNames` array, using the int overload of `Random.Range`, which excludes the upper bound. Both the 0.1 and the three names are fixed in code. The only per-scene control a designer has is whether `toolPos` is empty, which switches tool placement fully on or off. A scene that should never drop a diamond, or one that should only hand out a Shield before a hard section, cannot be expressed.

I want two serialized fields beside `toolPos`, since that is where designers already set up tool placement. One is a `diamondChance` float, clamped in the inspector with `Range(0f, 1f)` and initialised to 0.1f. The other is an `allowedTools` string array; when it is empty or null, the private `toolNames` array is used as before. I keep `toolNames` and `diamondName` private and untouched instead of exposing them. Exposing them would make every existing scene prefab carry its own copy of the default list, and a later change to the defaults would then miss those prefabs. With a fallback, an untouched scene keeps tracking the code defaults. Unity keeps field initialisers for fields missing from older serialized data, so existing scenes deserialize with 0.1 and an empty array. They behave exactly as today, and no saved data or caller changes. Hero, Game and Item touch `revivePoints`, `enableRoad`, `nextScene`, `isBossScene`, `within2400Scenes`, `reset`, `checkRevivePos`, `recycleTruckCan` and the item-list methods, none of which change.

In `reset` I pick the name array once, before the random draw, and use that array's own `Length` for the index, so a two-entry list picks evenly between its two names. The comparison stays a strict less-than against `diamondChance`, which keeps a setting of 0 free of diamonds. At 1, a float draw of exactly 1.0 (the float overload includes its max) would still give a regular tool; that chance is negligible and matches the present comparison. A misspelt or blank entry in `allowedTools` probably makes `getItem` return null. The existing `tool != null` check then places nothing, and the grant is still consumed, as it is today when the pool is empty.

Take a scene with default settings and a draw of 0.05. Today that gives a diamond, and with the new lines it does too, because 0.05 < 0.1. Now set `diamondChance` to 0 and `allowedTools` to just "Shield". The same 0.05 draw fails 0.05 < 0, and the index comes from `Random.Range(0, 1)`, which is always 0, so a Shield is placed. Under the present lines that scene would have produced a diamond.

A test should pin down three things. A scene with no overrides still yields a diamond below 0.1 and one of the three default names otherwise. A `diamondChance` of 0 never yields a diamond. A non-empty `allowedTools` never yields a name outside itself. The comment above the block describes the fixed 10% and the three names, so it has to be rewritten to match.

@@ -30,6 +30,15 @@
     public string[] rightScenes;
 
     public Transform[] toolPos;
+    /// <summary>
+    /// Chance (0..1) that the random tool placed by reset is a diamond instead of a regular tool.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float diamondChance = 0.1f;
+    /// <summary>
+    /// Tool names reset may pick from; leave empty to use the default DoubleCoins, Magnet and Shield.
+    /// </summary>
+    public string[] allowedTools;
     public RevivePoint[] revivePoints;
 
     /// <summary>
@@ -139,20 +148,22 @@
         i = batteries.Count - 1;
         for (; i >= 0; i--)
             batteries[i].Reset();
-        // Clearing Game.canGenerateTool lets only one reset place a tool per grant. There is a 10%
-        // chance of a diamond; otherwise one of the three tool names is picked evenly, because the
-        // int Range excludes its upper bound.
+        // Clearing Game.canGenerateTool lets only one reset place a tool per grant. diamondChance
+        // gives the chance of a diamond; otherwise one of the scene's allowed tool names, or the three
+        // default names when none are set, is picked evenly, because the int Range excludes its upper
+        // bound.
         if (Game.canGenerateTool && toolPos.Length > 0)
         { 
             Game.canGenerateTool = false;
             Item tool;
-            if (UnityEngine.Random.Range(0f, 1f) < 0.1f)
+            string[] names = (allowedTools != null && allowedTools.Length > 0) ? allowedTools : toolNames;
+            if (UnityEngine.Random.Range(0f, 1f) < diamondChance)
             {
                 tool = Game.instance.getItem(diamondName);
            }
             else
             {
-                tool = Game.instance.getItem(toolNames[UnityEngine.Random.Range(0, toolNames.Length)]);
+                tool = Game.instance.getItem(names[UnityEngine.Random.Range(0, names.Length)]);
             }
 
 
